For targets in a row or toolbar, a callout can currently land to the left or right of the target and cover its neighbours. Callers need an opt-in way to keep callouts strictly above or below, accepting a clipped callout when space is tight. Default placement must not change.

Placement today treats every side of the target as equally acceptable. Each bounding rect is cut into four areas, each area is scored by how much of CalloutSize fits in it, and the largest wins. Priority only settles ties, so a side area that holds slightly more of the callout beats the areas above and below. That is sensible for an isolated target, but in a horizontal strip of controls the callout then hides the items next to the one it describes, and no input on the arranger rules that out.

I want a public boolean, AboveOrBelowOnly, which is false unless set. Adjusting Priority would not be enough, because it is consulted only between equal sizes. The filter also has to come before the candidates are measured and the search is cut short: a side area that holds the whole callout would otherwise stop the enumeration, and a later bounding rect with room above or below would never be examined. Filtering the output of CalculateCandidateAreas by Alignment, ahead of the Select, handles both and leaves the cutting into areas alone.

Take a callout of 200 by 100 and one bounding rect where the area below holds 200 by 46, the area above 200 by 86, and the area to the right all of it. Now the right side wins with 20000 against 17200. With the option set, only the first two compete and the area above wins, so the callout loses 14 units of height. With the option unset, the predicate is true for every area and the right side still wins.

Each bounding rect keeps its Top and Bottom candidates, so First still throws only when there are no bounding rects. If neither area has any room, the callout probably collapses to nothing; that is the price of a strict rule, and the property's comment should warn about clipping. Tests should pin the example both ways, plus a case with two bounding rects where only the second has full room below. The summary at the top also needs to mention the narrower choice.

@@ -2,7 +2,8 @@
  * Places a callout rectangle and its pennant (a small pointer shape) next to TargetRect, inside
  * one of several allowed bounding rects. CalculateArrangement drives the work:
  * CalculateCandidateAreas cuts each bounding rect into four areas around the target, and each area
- * is scored by how much of CalloutSize fits in it. The best area goes to the horizontal or
+ * (only those above and below when AboveOrBelowOnly is set) is scored by how much of CalloutSize
+ * fits in it. The best area goes to the horizontal or
  * vertical arranger, which both use ArrangeInSingleDimension to slide the callout along the edge
  * facing the target. The resulting rect is clipped to that area, and CalculatePennantArrangement
  * then puts the pennant on that edge at the target's center. All inputs are read from properties,
@@ -53,6 +54,13 @@
         /// </summary>
         public double PennantOrthogonalEdgeWidth { get; set; }
 
+        /// <summary>
+        /// When true, the callout is only ever placed above or below the target, never beside it,
+        /// even if a side area would hold more of it; the callout is clipped if neither area has
+        /// room for all of CalloutSize. The default is false, which allows all four sides.
+        /// </summary>
+        public bool AboveOrBelowOnly { get; set; }
+
         internal double DistanceFromTarget { get; set; }
 
         /// <summary>
@@ -91,7 +99,12 @@
             // The largest area wins and ties go to the lower Priority, and since LINQ ordering is
             // stable, equal entries keep enumeration order. With no bounding rects there are no
             // candidates, and First throws.
+            // AboveOrBelowOnly drops the side areas before TakeUntil sees them, so a side that
+            // holds the whole callout cannot end the search early.
             var bestArea = CalculateCandidateAreas(allowableBoundingRects)
+                .Where(areaInfo => !AboveOrBelowOnly
+                    || areaInfo.Alignment == PennantEdgeAlignment.Top
+                    || areaInfo.Alignment == PennantEdgeAlignment.Bottom)
                 .Select(areaInfo => new CandidateAreaInfo
                 {
                     AllowableCalloutArea = areaInfo,
